Popups with hideOnAwake only hide correctly the first time. Starting one clears its hideDelay, so every later start hides it almost at once. The popup pops up and immediately shrinks away. Starting it again before the hide has fired also leaves the earlier hide queued, and that hide cuts the new run short.

Every start of such a popup should wait the full configured hideDelay before hiding. Only the latest start should count. hideDelay should keep the value it was given. Hides queued through InvokeHide must keep working as they do today.

Today StartAnimation copies hideDelay into hideDelay0 and schedules AnimateHide after hideDelay0 when hideOnAwake is set. It then writes 0 into hideDelay. That zero is there so AnimateHide, which sets startTime to Time.time + hideDelay, starts its shrink at once instead of waiting a second time. The catch is that hideDelay is a public setting, and the zero stays after the first run. On the next StartAnimation, hideDelay0 is read from the already-zeroed field, so the hide is invoked with no delay.

Take hideDelay = 2 and delay = 0. The first StartAnimation at t = 0 queues the hide for t = 2 and leaves hideDelay at 0. A second StartAnimation at t = 5 queues AnimateHide with delay 0. The pop barely begins before the shrink takes over.

There is a second problem. StartAnimation never drops a hide it queued earlier. With the same settings, calls at t = 0 and t = 1 leave two pending hides. The second call schedules its hide at t = 1 because of the zero, and the first call's hide still fires at t = 2. Popups like the shuffle popup are started repeatedly from game code, so both cases are reachable.

My plan is to stop mutating hideDelay. The "start the shrink at once" part moves into AnimateHide itself: when hideOnAwake is set, AnimateHide uses a zero start delay, and otherwise it uses hideDelay as before. For hideOnAwake objects, hideDelay then means only the wait before the scheduled hide, which is what it effectively meant after the first start anyway. With hideDelay no longer zeroed, hideDelay0 has no job left, so I remove that private field.

For the stacking problem, StartAnimation should cancel the hide it scheduled earlier. CancelInvoke("AnimateHide") would be wrong, because it would also wipe out hides that callers queue through InvokeHide. One caller queues a hide at 0.05 s alongside a play at 0.75 s. So the scheduled hide goes through a small private ScheduledHide method that just calls AnimateHide. StartAnimation cancels only "ScheduledHide", and Invoke strings that name AnimateHide keep working untouched.

I considered keeping the zeroing and restoring hideDelay from hideDelay0 inside AnimateHide. That still leaves the public field at 0 while a hide is pending. It also keeps two pieces of state that must stay in step, and it does nothing about stacked invokes.

After the change, the t = 5 call queues ScheduledHide for t = 7, and the shrink starts at t = 7. In the two-call case, the hide queued at t = 0 is cancelled and only the one for t = 3 fires. The first run is unchanged: hide at t = 2, shrink starting at t = 2.

One difference a caller could notice: on a hideOnAwake object, a direct AnimateHide before the first StartAnimation used to wait hideDelay and now starts at once. That matches what happened after any start, and such objects normally start through Start via animateOnAwake. Objects without hideOnAwake behave exactly as before. I still have to update the comment in StartAnimation that describes the zeroing.

A test should start a hideOnAwake popup twice, spaced wider than hideDelay, and check that the second hide begins hideDelay after the second start. It should also call StartAnimation twice within hideDelay and check that only one hide occurs, timed from the later call. Finally, it should check that hideDelay keeps its inspector value and that a pending InvokeHide survives a StartAnimation.

@@ -29,7 +29,6 @@
 	private bool isHidden;
 	private bool animateHide;
 	
-	private float hideDelay0;
 	
 	private bool wait;
 	private float lastFac = 1.0f;
@@ -44,9 +43,9 @@
 	
 	public void StartAnimation()
 	{
-		// hideDelay is saved before hideOnAwake zeroes it, so the scheduled AnimateHide waits
-		// hideDelay0 and then starts its shrink at once.
-		hideDelay0 = hideDelay;
+		// A hide scheduled by an earlier call is dropped, so a restart gets its own full
+		// hideDelay instead of being cut short by the old one.
+		CancelInvoke("ScheduledHide");
 		startTime = Time.time + delay;
 		enabled = true;
 		
@@ -86,8 +85,8 @@
 		
 		if(hideOnAwake)
 		{
-			Invoke("AnimateHide", hideDelay0);
-			hideDelay = 0.0f;
+			// hideDelay is left as set, so every call waits the same time before hiding.
+			Invoke("ScheduledHide", hideDelay);
 		}
 		
 		animateHide = false;
@@ -95,7 +94,9 @@
 	
 	public void AnimateHide()
 	{
-		startTime = Time.time + hideDelay;
+		// With hideOnAwake, hideDelay is the wait before the scheduled hide, so the shrink
+		// itself starts at once; otherwise hideDelay delays the shrink.
+		startTime = Time.time + (hideOnAwake ? 0.0f : hideDelay);
 		enabled = true;
 		animateHide = true;
 		isHidden = false;
@@ -183,6 +184,13 @@
 		}
 	}
 	
+	// Target of the hide that StartAnimation schedules for hideOnAwake. It has its own name so
+	// that a restart can cancel it without touching hides queued through InvokeHide.
+	private void ScheduledHide()
+	{
+		AnimateHide();
+	}
+	
 	public void InvokeHide(float invokeTime)
 	{
 		Invoke("AnimateHide", invokeTime);
